With a gamepad, the main menu can give focus to a button that is no longer on screen. Continue and Load are hidden when no last save exists, yet the remembered button is selected without checking that it is still shown. The player then sees no highlight, and moving the stick does not help, because focus is only restored when nothing at all is selected.

Under joystick control, focus should always go to a button the player can see, and should recover when the selected one gets hidden. A menu that is already closed must not take focus.

The menu decides whether Continue and Load are shown one frame after it is enabled, and then, under joystick control, calls SelectLastButton. That method passes LastSelectedButton straight to the event system. Nothing between the two asks whether the remembered button is one of those just hidden, so the code can hide a button and then focus it.

I can see how the program gets there. GUIMenu stores the currently selected object in LastSelectedButton, hides the main menu, and hands MainMenuUI.Show to the load window as a callback for the way back. If the player enters through Load and the last save is gone on return, which probably happens when saves can be deleted in that window, the stored object still exists but is inactive. A null check does not catch it, because hiding an object does not destroy it.

Update does not rescue the player either. It requires currentSelectedGameObject to be null before it restores focus, and a hidden Load button is not null. Unity does not deliver move events to an inactive object, so pushing the stick does nothing in the menu. Both spots share one cause: they treat existing as being usable. One small question, whether an object exists and is active in the hierarchy, answers it for both. I use activeInHierarchy and not activeSelf because a stored button may sit in a panel whose parent is hidden while its own flag is still set.

The tempting place for the check is the LastSelectedButton getter, which already has a fallback for a null field. I leave its condition alone. The property is public, and while the whole menu is hidden every button in it is inactive in the hierarchy, so a stricter getter would discard a perfectly good memory just because somebody read it at that moment. SelectLastButton is the point where focus is really given, so it is the right place to drop a hidden button. Clearing the field there lets the existing fallback choose the first active main button, and I need no second rule for which button comes next. The comment in the getter gains this new reason for the field being null.

That choice brings one condition with it. The block in OnEnable runs a frame late, and the menu may have been hidden in the meantime. Today it would still select the remembered button then, possibly pulling focus away from whatever window has opened. With the new check it would also find every main button inactive and forget the stored one, leaving the fallback nothing active to pick. So the deferred call also requires isActiveAndEnabled, and a closed menu leaves both focus and memory untouched. Update needs no such guard, since Unity does not call it on an inactive object.

Take a stored Load button and no last save. shouldActivateButtons is false, Load is hidden, and the present code selects it anyway; with a vertical axis value of 1, Update sees a non-null selection and does nothing. Under the new lines IsShown returns false for Load, the field is cleared, and the first active main button gets focus in that same deferred block. Take instead a stored Load button with a save present: IsShown returns true, the field is kept, and Load is selected as it is now.

If the selected button is hidden later, while the menu stays open, Update now treats that like an empty selection and restores focus on the next vertical movement. A selected object that is active, including one in another window on top, still blocks Update as before. The axis condition and the joystick condition are unchanged, so mouse players notice nothing.

A test should store the Load button, enable the menu without a save under joystick control, let a frame pass, and expect an active selection other than Load. A second should do the same with a save and expect Load. A third should hide the selected button with the axis at 1 and expect Update to move focus, and a fourth should hide the menu before the frame ends and expect the selection to stay put. The comments that describe when focus returns need the new wording too.

@@ -2,9 +2,10 @@
  * Drives the main menu screen. Each time it is enabled it sets which platform-specific objects are
  * shown. One frame later it shows Continue and Load only when a last save exists, collects the
  * buttons of the main, social, platform, news and background panels, and sets automatic navigation
- * across them. Under joystick control it gives focus back to the last selected button, both then
- * and in Update whenever nothing is selected and the vertical UI axis moves. A static flag makes
- * only the first Awake start the menu music; later ones restore the volume.
+ * across them. Under joystick control it gives focus back to the last selected button, or to the
+ * first shown main button when that one is hidden. It does so both then, if the menu is still
+ * open, and in Update whenever nothing shown is selected and the vertical UI axis moves. A static
+ * flag makes only the first Awake start the menu music; later ones restore the volume.
  */
 namespace CS.GUI
 {
@@ -62,7 +63,7 @@
             get
             {
                 // Also true after a stored button was destroyed, or when GUIMenu stored null
-                // because nothing was selected.
+                // because nothing was selected, or SelectLastButton dropped a hidden button.
                 if (lastSelectedButton == null)
                 {
                     // Falls back to the first button in hierarchy order whose own active flag is
@@ -119,7 +120,8 @@
                     Destroy(lastSave.miniature);
                 }
 
-                // Both buttons are set before gathering, so hidden ones stay out of navigation.
+                // Both buttons are set before gathering, so hidden ones stay out of navigation, and
+                // before focus is given back, so a hidden one is not selected.
                 continueButton.gameObject.SetActive(shouldActivateButtons);
                 loadButton.gameObject.SetActive(shouldActivateButtons);
 
@@ -137,7 +139,9 @@
 
                 allSelectables.ToArray().SetAutoNavigation(true, true);
 
-                if (Game.Input.JoystickControl == true)
+                // The menu may have been hidden again during the frame; it must not take focus from
+                // the window that replaced it.
+                if (Game.Input.JoystickControl == true && isActiveAndEnabled)
                 {
                     SelectLastButton();
                 }
@@ -180,22 +184,38 @@
         }
 
         /// <summary>
-        /// Select last button that user interact with.
+        /// Select last button that user interact with, or the first shown main button when that one
+        /// is hidden by now.
         /// </summary>
         private void SelectLastButton()
         {
+            // Continue or Load may still be stored here after the last save is gone. Dropping a
+            // hidden button makes LastSelectedButton fall back to one that is on screen.
+            if (!IsShown(lastSelectedButton))
+            {
+                lastSelectedButton = null;
+            }
+
             EventSystem.current.SetSelectedGameObject(LastSelectedButton);
         }
 
         /// <summary>
+        /// Tells whether the object exists and is active together with all its parents.
+        /// </summary>
+        private static bool IsShown(GameObject target)
+        {
+            return target != null && target.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Mono behaviour Update function.
         /// </summary>
         private void Update()
         {
-            // All three must hold: joystick mode, no current selection, and a non-zero vertical
-            // axis value.
+            // All three must hold: joystick mode, no selection that is still shown, and a non-zero
+            // vertical axis value. A hidden object stays selected but receives no move events.
             if (Game.Input.JoystickControl &&
-                EventSystem.current.currentSelectedGameObject == null &&
+                !IsShown(EventSystem.current.currentSelectedGameObject) &&
                 Game.Input.UIVertical.GetAxis() != 0f)
             {
                 SelectLastButton();
